The world map case order is typed by hand, but we read it very strictly. Only CRLF ends a line, stray spaces become part of a case name, and a trailing semicolon makes the line resolve to an empty name. Writers also can't annotate the list or park a case.

Please accept any common line ending, ignore surrounding spaces and empty alternatives, and treat everything after `//` as a note. Lines that name no case should use no case number, so later cases move up. The Location fallback should follow the same line rules, still without alternatives. Clean lists must keep their current order.

The case order is free text that a person types into a narrative fragment, and the code turns it into a list of slugs whose positions become case numbers. The reading is literal: the text is split on "\r\n" with empty entries removed, each piece is split on ';', and the resulting array goes straight to ChooseValidCaseFromList. Nothing between the text and the list cleans anything up, so every typing accident ends up inside a case name.

The line ending is the most damaging of these. Take the text "a\nb;c\nd", which a writer sees as three lines. It contains no "\r\n", so the present split returns one entry, and splitting that on ';' gives "a\nb" and "c\nd". Without user data the last element wins, so the whole order is the single string "c\nd". No real case has that name, so every case is probably treated as missing from the order. With the new reading the same text gives the lines "a", "b;c" and "d", and the order is "a", "c", "d".

The trailing semicolon is quieter but arguably worse. For "a;b;\r\n  c" the present code produces the arrays "a", "b", "" and "  c". The default in ChooseValidCaseFromList is caseList[caseList.Length - 1], which is the empty string for the first line, and the second line keeps its two leading spaces. The order becomes "" and "  c", so none of the three cases can be matched by name. The new code reads "a", "b" and then "c", and without user data the order is "b", "c".

With user data the empty alternative can also touch the save. The summary on ChooseValidCaseFromList says that when no slug has progress, the new or unlocked state of the last such slug moves onto the chosen one. If the chosen one is the empty string, a player whose case "a" is new would probably have that state moved to a case that does not exist. That makes me want empty alternatives gone before the method is called, and not patched up in its result.

So I clean the input and leave the choosing alone. ChooseValidCaseFromList already has a clear job, which is picking among real alternatives by saved progress, and mixing trimming into it would mean doing so in both the default pick and the scan. It only gets a stated expectation: at least one slug, none of them empty. Its early return for a single element then also covers a line such as "a;", which becomes just "a".

The notes are the actual addition. A writer who wants to park a case today has to delete its line, since any text left on a line of its own is taken as a slug. I use "//" as the marker and let it run to the end of the line, so it works both for a whole line and after a slug. The cost is that a slug containing "//" could no longer be written in this list. I consider that acceptable for names of this kind, though the real case names still deserve a quick check.

Numbering needs a decision. The existing comment says blank lines are dropped so that they use no case number, and I extend that rule to every line that names no case: spaces only, a note only, or bare semicolons. For "a\r\n// b for later\r\nc" the present order has three entries and "c" sits third. Under the new code the order is "a", "c", and "c" sits second. Keeping a hole for a parked case would be the alternative, but it contradicts how blank lines already behave, and a writer would have no way to close the gap short of deleting the note.

That shift is the one effect that could surprise someone, because a list that contains a line of spaces today reserves a number for it. Such a line can only be an accident, and the cases after it are numbered one too high for what the writer sees. A list with CRLF endings, no padding, no empty alternatives and no "//" goes through the new readers with exactly the same strings in the same sequence, so its order and numbers hold.

There are two sources for the order, and they should not disagree about what a line is. ParseCaseOrder_OLD does its own "\r\n" split on the Location description, so I put the line reading into one helper, ReadCaseOrderLines, and call it from both. Splitting on ';' stays out of that helper, in ReadAlternativeSlugs, because the fallback has no handling of alternatives. A fallback line "a;b" remains one string there, as it is now.

For the split itself I stay with string.Split and an array of endings, with "\r\n" placed first so that the pair is recognised as one ending. Because empty entries are removed, a pair read as two endings would do no harm either, but the ordering states the intent. Replacing "\r\n" with "\n" beforehand would work too, yet it makes an extra copy of the text and still misses a lone "\r". The note is cut before trimming, so "a // keep first" leaves "a " and then "a" and not a slug with a trailing space.

Text that is non-empty but yields no case at all is a corner worth settling. The summary says the Location list is used when the fragment is absent or its text is empty, and I leave that condition where it is. A text made only of notes therefore gives an empty order, just as a text made only of line breaks does today. Falling back would be friendlier in one sense, but it would quietly revive an older list while a writer believes everything is parked, so I document the empty result in the summary.

Nothing about the signatures changes: ParseCaseOrder and the fallback still return a List of string, and the helpers are private and static because they depend only on their argument and the shared constants. That also suits callers that may compute the order away from the main thread, since the helpers hold no state. The rest of the program creates ArticyData with its plain constructor and calls CompleteUnusedFragments on it, and neither of those is involved here.

I don't trim the name on the fragment side of the comparison. A padded name there would be a fault in a different field, that name is probably also the key for saved case data, and cleaning it in one place only would make the two drift apart. The list adapts to the case names, not the reverse.

A test should pin the order produced from a handful of texts: the three line endings giving identical results, "a;b;" resolving to "b" without user data, padded alternatives such as "a ; b" resolving to "b", and the parked line closing the numbering gap. One more should use user data in which "a" is new and neither slug has progress, with the line "a;b;", and check that the state lands on "b". Finally, a clean CRLF list should come back unchanged from both sources, and "a;b" in the Location description should still be a single entry.

@@ -6,7 +6,8 @@
  * caller's thread and return an already-resolved promise. A static constructor maps fragment types
  * to TaskData types from AssociatedArticyObjectAttribute, and generic wrapping uses that map. Case
  * order comes from a WorldMapOrderedCases fragment, falls back to a Location description, and can
- * rewrite the player's save data when a line offers alternatives.
+ * rewrite the player's save data when a line offers alternatives. Both texts accept any common line
+ * ending and may carry writers' notes after a // marker.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
     /// field, changing it affects every later lookup.
     /// </summary>
     public static Vector2 DefaultPosition = new Vector2(0, 0);
+
+    /// <summary>
+    /// Line endings accepted in case order text. The CRLF pair comes first so that it is taken as
+    /// one ending.
+    /// </summary>
+    private static readonly string[] CaseOrderLineEndings = { "\r\n", "\n", "\r" };
+    /// <summary>
+    /// Starts a writer's note in case order text. The note runs to the end of its line.
+    /// </summary>
+    private const string CaseOrderNoteMarker = "//";
+    /// <summary>
+    /// Stands between the alternative slugs of one case order line.
+    /// </summary>
+    private const char CaseOrderAlternativeSeparator = ';';
     
     public ArticyData()
     {
@@ -287,10 +302,12 @@
     /// Picks one slug from a semicolon-separated line of alternatives. The default is the last
     /// slug; with user data, the first slug that has saved progress wins instead. If no slug has
     /// progress, the new or unlocked state of the last such slug moves onto the chosen one.
+    /// caseList must hold at least one slug and no empty ones, since save data can move onto any
+    /// entry.
     /// </summary>
     private string ChooseValidCaseFromList(string[] caseList, UserData userData)
     {
-        // A line without ';' splits into one element and is returned here unchanged.
+        // A line that names a single slug is returned here unchanged.
         var caseToSelect = caseList[caseList.Length - 1];
         if (caseList.Length == 1)
         {
@@ -363,8 +380,9 @@
 
     /// <summary>
     /// Returns one slug per line of the first WorldMapOrderedCases fragment's OrderedCases text,
-    /// resolving each line through ChooseValidCaseFromList. Without such a fragment, or with empty
-    /// text, it falls back to the Location-based list.
+    /// resolving each line through ChooseValidCaseFromList. Lines that name no case are left out.
+    /// Without such a fragment, or with empty text, it falls back to the Location-based list. Text
+    /// that is not empty but names no case, such as notes only, gives an empty order instead.
     /// </summary>
     private List<string> ParseCaseOrder(UserData userData = null)
         {
@@ -378,13 +396,18 @@
     
             var caseSets = new List<string>();
             
-            // Splits only on CRLF. RemoveEmptyEntries drops blank lines so they use no case
-            // number, and text with bare LF endings stays a single line.
-            var allChapters = fragments[0].OrderedCases.Split(new[]{"\r\n"}, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var chapterSlugs in allChapters)
-            {
+            // Blank lines and lines holding only a note are already gone here, so they use no case
+            // number.
+            var allChapters = ReadCaseOrderLines(fragments[0].OrderedCases);
+            foreach (var chapterLine in allChapters)
+            {
+                var chapterSlugs = ReadAlternativeSlugs(chapterLine);
+
+                // A line of bare separators names no case, so it uses no case number either.
+                if (chapterSlugs.Length == 0) continue;
+
                 // userData is passed through, so merely computing the order can change save data.
-                var appropeateChapter = ChooseValidCaseFromList(chapterSlugs.Split(';'), userData);
+                var appropeateChapter = ChooseValidCaseFromList(chapterSlugs, userData);
                 caseSets.Add(appropeateChapter);
             }
 
@@ -392,15 +415,63 @@
     }
 
     /// <summary>
-    /// Reads case slugs from the Description of the first Location fragment, one per CRLF line,
-    /// with no handling of alternatives.
+    /// Reads case slugs from the Description of the first Location fragment, one per line, under
+    /// the same line rules as OrderedCases but with no handling of alternatives.
     /// </summary>
     private List<string> ParseCaseOrder_OLD()
     {
         var fragments = ArticyWrapper.FindFragmentsOfType<Location>(false);
-        var slugList = fragments[0].Description.Split(new[] {"\r\n"}, StringSplitOptions.RemoveEmptyEntries);
-
-        return new List<string>(slugList);
+
+        return ReadCaseOrderLines(fragments[0].Description);
+    }
+
+    /// <summary>
+    /// Splits case order text into its meaningful lines, in order. Notes and surrounding spaces are
+    /// cut off, and lines with nothing left are dropped. For example, "a // first" gives "a".
+    /// </summary>
+    private static List<string> ReadCaseOrderLines(string text)
+    {
+        var lines = new List<string>();
+
+        foreach (var rawLine in text.Split(CaseOrderLineEndings, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var line = rawLine;
+
+            // Cut before trimming, so the spaces in front of a note go as well.
+            var noteStart = line.IndexOf(CaseOrderNoteMarker, StringComparison.Ordinal);
+            if (noteStart >= 0)
+            {
+                line = line.Substring(0, noteStart);
+            }
+
+            line = line.Trim();
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Splits one case order line into its alternative slugs, trimmed and without empty ones. For
+    /// example, "a ; b;" gives "a" and "b", and ";" gives an empty array.
+    /// </summary>
+    private static string[] ReadAlternativeSlugs(string line)
+    {
+        var slugs = new List<string>();
+
+        foreach (var alternative in line.Split(CaseOrderAlternativeSeparator))
+        {
+            var slug = alternative.Trim();
+            if (slug.Length > 0)
+            {
+                slugs.Add(slug);
+            }
+        }
+
+        return slugs.ToArray();
     }
 
     /// <summary>
